The assignment tests repeat the same setup in slightly different spellings: create a Host, run "Assign SP Tool" and pick KEYHOLE; select a hole by reaching for the first face of a named feature; and build the forming-tool path under the samples' design library. One test even builds that path in two steps. The repetition hides what each test actually varies and makes the shared setup easy to get subtly wrong. Fold these into shared setup in the test class so each test reads as its scenario. Every existing check must stay exactly as strict.

Most tests in this class open the same way. They create a `Host`, call `host.Sw.RunCommand("Assign SP Tool")` and then `host.PickTool("KEYHOLE")`. That sequence appears verbatim in `DisplySPTName_HidesAndShowsToolNotes`, `RenamingAndDeletingAssignment_KeepNoteInStep` and `TwoKeyholes`. It also appears in `PickedToolAndSelectedHole_GetNoteAndAttribute`, split by a stray blank line. After that, nearly every test selects a hole with `host.Part.UserSelect(host.Part.FindFeature("Hole1").Faces[0])`. That expression chains three calls to express one user action, a click on a hole, and it appears nine times.

The forming-tool path is the third repeated piece. `NewFormingTool_GetsMappedSPTool` first builds a `tools` directory with `Path.Combine(Host.Samples, "Design Library", "forming tools")` and then combines each file name onto it. `UnfoldingThePart_GivesFormingNoteItsTwinPastAHoleNote` spells out the full four-part `Path.Combine` inline. The two tests point at the same library through two different expressions, so a change to the sample layout has to be made in two shapes.

The cause is simple. `TwoKeyholes` already exists as a shared fixture, but it bundles the two selections with the setup, so the single-hole tests cannot reuse it. Each of them copies the opening lines instead. I want three small static helpers next to `ToolTab`. The first returns a `Host` in assign mode with KEYHOLE picked. The second selects the first face of a named hole. The third returns the full path of a forming tool file. `TwoKeyholes` then becomes the first helper followed by two hole selections, and it keeps its comment about the tool staying picked, which is still true.

I considered giving the selection helper an `append` flag so `DeletingTwoSelectedAssignments_DeletesBothNotes` could use it too. That test's `pick` lambda deliberately returns either a face or an attribute feature, depending on whether the name starts with "Hole". It then passes `true` to extend the selection. That is a different shape from "click this hole", and forcing it through the helper would blur what the theory tests. I leave that lambda as it is. The helper takes just a host and a hole name and makes the single-argument `UserSelect` call the tests already use.

I also considered not touching `SelectingWithoutAssignOrPick_AssignsNothing` and `AssignSPTool2_NamesTheNoteAsItsAttributeStores`, since they do not use the KEYHOLE setup. Both do perform the plain hole click, though. Converting them keeps the hole selection spelled one way throughout the class. In the first of these tests the order matters: a select, then the command, then another select. I keep that order and the explanatory comments between the calls, and only the select lines change shape.

Nothing observable about the tests changes. `FormingTool("louver.sldftp")` gives `Path.Combine(Host.Samples, "Design Library", "forming tools", "louver.sldftp")`. That is the same string the unfolding test builds today. It is also the same string that `Path.Combine(tools, "louver.sldftp")` gives in the forming-tool test, because nested `Path.Combine` calls with relative segments join exactly like one flat call. For "dimple.sldftp" the result is likewise identical to the current `Path.Combine(tools, "dimple.sldftp")`. The `tools` local then has no purpose and goes away.

For the hole helper, `SelectHole(host, "Hole2")` makes the same call as `host.Part.UserSelect(host.Part.FindFeature("Hole2").Faces[0])`. It selects Hole2's first face without appending. In `PickedToolAndSelectedHole_GetNoteAndAttribute` the second selection still produces the note `KEYHOLE(2)` that the following `Assert.NotNull` checks. In `TwoKeyholes` both selections still run in the same order, Hole1 then Hole2, so the attribute and note names stay `KEYHOLE(1)` and `KEYHOLE(2)` as the fixture's summary says.

The setup helper is named after what it leaves behind, a host with KEYHOLE picked. That way a test that calls it and then selects a hole reads as "KEYHOLE is picked, the user clicks Hole1". The name does not need to mention the command. `DisplySPTName_HidesAndShowsToolNotes` and `RenamingAndDeletingAssignment_KeepNoteInStep` then start with two lines instead of four, and their assertions follow directly.

There are some edge cases to watch. `AssignSPTool_TogglesToolInventoryTab` must keep its own explicit `new Host()` and `RunCommand` calls, because it asserts on the return value of the first run and then toggles. `NewFormingTool_GetsMappedSPTool` runs the command without picking a tool, and the forming-tool mapping has to work without a pick, so it must not use the KEYHOLE helper. `AssignSPTool2_NamesTheNoteAsItsAttributeStores` must also not enter assign mode, since it calls `AssignSPTool2` directly. All three keep their distinct setup.

No assertion is removed or loosened. Every `Assert` line stays character for character, and the values they compare come from the same calls in the same order. The file header still says that most tests run "Assign SP Tool", pick a tool and select a hole face, and that `TwoKeyholes` builds the shared two-assignment setup. Both statements hold, so no comment becomes false. The helpers are private static members of the test class, so no other code depends on them.

@@ -25,6 +25,27 @@
         /// </summary>
         const string ToolTab = "Tool Inventory";
 
+        /// <summary>A Host in assign mode with KEYHOLE picked in the Tool Inventory list.</summary>
+        static Host KeyholePicked()
+        {
+            Host host = new Host();
+            host.Sw.RunCommand("Assign SP Tool");
+            host.PickTool("KEYHOLE");
+            return host;
+        }
+
+        /// <summary>Selects the first face of the named hole, as the user clicking it.</summary>
+        static void SelectHole(Host host, string hole)
+        {
+            host.Part.UserSelect(host.Part.FindFeature(hole).Faces[0]);
+        }
+
+        /// <summary>Full path of a forming tool file in the samples' design library.</summary>
+        static string FormingTool(string file)
+        {
+            return Path.Combine(Host.Samples, "Design Library", "forming tools", file);
+        }
+
         [Fact]
         public void AssignSPTool_TogglesToolInventoryTab()
         {
@@ -53,18 +74,15 @@
         [Fact]
         public void PickedToolAndSelectedHole_GetNoteAndAttribute()
         {
-            Host host = new Host();
-            host.Sw.RunCommand("Assign SP Tool");
-
-            host.PickTool("KEYHOLE");
-            host.Part.UserSelect(host.Part.FindFeature("Hole1").Faces[0]);
+            Host host = KeyholePicked();
+            SelectHole(host, "Hole1");
 
             // The attribute stores the bare tool name, while the note is named with an instance
             // number, here (1) for the first use.
             Assert.Equal("KEYHOLE", host.AssignedTool("Hole1"));
             Assert.Equal("KEYHOLE", host.Note("KEYHOLE(1)").Note.Text);
             // The next hole with the same tool gets the next instance name.
-            host.Part.UserSelect(host.Part.FindFeature("Hole2").Faces[0]);
+            SelectHole(host, "Hole2");
             Assert.NotNull(host.Note("KEYHOLE(2)"));
         }
 
@@ -74,11 +92,11 @@
             Host host = new Host();
             // Selected before the command runs, so assign mode is off and this selection is
             // ignored.
-            host.Part.UserSelect(host.Part.FindFeature("Hole1").Faces[0]);
+            SelectHole(host, "Hole1");
 
             host.Sw.RunCommand("Assign SP Tool");
             // Assign mode is on but no tool has been picked, so this selection is ignored too.
-            host.Part.UserSelect(host.Part.FindFeature("Hole2").Faces[0]);
+            SelectHole(host, "Hole2");
 
             Assert.Null(host.AssignedTool("Hole1"));
             Assert.Null(host.AssignedTool("Hole2"));
@@ -88,10 +106,8 @@
         [Fact]
         public void DisplySPTName_HidesAndShowsToolNotes()
         {
-            Host host = new Host();
-            host.Sw.RunCommand("Assign SP Tool");
-            host.PickTool("KEYHOLE");
-            host.Part.UserSelect(host.Part.FindFeature("Hole1").Faces[0]);
+            Host host = KeyholePicked();
+            SelectHole(host, "Hole1");
             SwAnnotation note = host.Note("KEYHOLE(1)");
             // Visible is compared as an int against the swDisplayName values; a new note starts
             // showing its name.
@@ -109,10 +125,9 @@
         {
             Host host = new Host();
             host.Sw.RunCommand("Assign SP Tool");
-            string tools = Path.Combine(Host.Samples, "Design Library", "forming tools");
-
-            SwFeature louver = host.Part.UserInsertFormingTool(Path.Combine(tools, "louver.sldftp"), 150, 90);
-            SwFeature dimple = host.Part.UserInsertFormingTool(Path.Combine(tools, "dimple.sldftp"), 50, 90);
+
+            SwFeature louver = host.Part.UserInsertFormingTool(FormingTool("louver.sldftp"), 150, 90);
+            SwFeature dimple = host.Part.UserInsertFormingTool(FormingTool("dimple.sldftp"), 50, 90);
 
             // tools.xml beside tools.csv maps features named louver* to LOUVER; dimple is not mapped.
             Assert.Equal("LOUVER", host.AssignedTool(louver.Name));
@@ -130,10 +145,8 @@
         [Fact]
         public void RenamingAndDeletingAssignment_KeepNoteInStep()
         {
-            Host host = new Host();
-            host.Sw.RunCommand("Assign SP Tool");
-            host.PickTool("KEYHOLE");
-            host.Part.UserSelect(host.Part.FindFeature("Hole1").Faces[0]);
+            Host host = KeyholePicked();
+            SelectHole(host, "Hole1");
 
             // The attribute feature carries the note's name, so renaming it renames the note.
             host.Part.UserRenameFeature("KEYHOLE(1)", "KEYHOLE(7)");
@@ -153,11 +166,9 @@
         {
             // The tool stays picked across both selections, so the second hole gets instance
             // number (2).
-            Host host = new Host();
-            host.Sw.RunCommand("Assign SP Tool");
-            host.PickTool("KEYHOLE");
-            host.Part.UserSelect(host.Part.FindFeature("Hole1").Faces[0]);
-            host.Part.UserSelect(host.Part.FindFeature("Hole2").Faces[0]);
+            Host host = KeyholePicked();
+            SelectHole(host, "Hole1");
+            SelectHole(host, "Hole2");
             return host;
         }
 
@@ -209,7 +220,7 @@
         public void UnfoldingThePart_GivesFormingNoteItsTwinPastAHoleNote()
         {
             Host host = TwoKeyholes();
-            host.Part.UserInsertFormingTool(Path.Combine(Host.Samples, "Design Library", "forming tools", "louver.sldftp"), 150, 90);
+            host.Part.UserInsertFormingTool(FormingTool("louver.sldftp"), 150, 90);
 
             // Unfolding gives each forming-tool note a ".tmp" twin; the check covers a note that
             // comes after hole notes in the tree.
@@ -223,7 +234,7 @@
         public void AssignSPTool2_NamesTheNoteAsItsAttributeStores()
         {
             Host host = new Host();
-            host.Part.UserSelect(host.Part.FindFeature("Hole1").Faces[0]);
+            SelectHole(host, "Hole1");
 
             // Called directly with Hole1's face selected, without the command or a pick in the
             // list.
